After a long gap between updates, the what's-new dialog lists every release the operator skipped, newest first, with no upper bound. Someone coming back from many versions gets a wall of notes, most of them about releases that no longer matter. The code already avoids flooding on a first run or a corrupt marker, but not on a long jump. Callers should be able to cap how many releases one dialog shows, keeping the newest. They should also be able to find out how many older ones were left out, so the dialog can say so. Existing calls must behave exactly as they do today.

`VersionsToShow` takes the available release keys, the last seen marker and the current version. It returns every parsable release strictly newer than the marker and not newer than the current one, sorted newest first. The only cases where it holds back are the ones named in its comments. A missing or unparsable marker yields nothing, so a first run or a corrupt file never floods the user with every release. A marker equal to the current version also yields nothing, because the range is empty. Nothing bounds the size of the range itself. If the marker says 1.0 and the current build is 2.0, with 1.1 through 1.9 plus 2.0 all present, all ten come back. The dialog probably renders each one in turn.

The same worry that guards the first-run case applies here, and the fix belongs in the method that decides what to show. The caller reads the marker, writes the new one and passes `allNotes.Keys` together with both versions. It could trim the result itself, but each caller would then redo the "keep the newest" rule. Worse, it would have to count the skipped entries by hand to mention them. Putting the cap next to the ordering keeps one definition of which releases win.

I add an optional `maxCount` parameter to `VersionsToShow`, defaulting to `int.MaxValue`. The existing call passes three arguments, so it keeps compiling and keeps getting the full list. `Take(int.MaxValue)` on an ordered sequence returns everything. The cap is applied with `Take` right after `OrderByDescending(x => x.Parsed)` and before projecting back to the raw strings. Truncation therefore always drops the oldest qualifying releases, never the newest. Applying it before the sort would keep an arbitrary subset in input order, which is not what a reader expects. I also extend the example in the comment above the query so it shows what the cap does.

A negative cap is a caller mistake, not a data problem, so I throw `ArgumentOutOfRangeException` instead of quietly treating it as zero. I place the check before the existing early return for a missing or unparsable marker. A bad argument then surfaces on the first run as well, instead of hiding until the first real update. This is different from the fail-open style of `ReadLastSeen` and `WriteLastSeen`. Those swallow I/O errors about saved state, while this is about what the code itself passes. A cap of zero is allowed and simply yields an empty list. That also gives callers a clean way to switch the list off.

The second half of the need is telling the user that older notes exist. I add `HiddenCount` with the same first three parameters and a required `maxCount`. It computes the uncapped list by calling `VersionsToShow` without a cap, then returns how far its length exceeds the cap, floored at zero. Reusing the public method means the two can never disagree about which releases qualify. That covers parse failures, the exclusive lower bound, the inclusive upper bound, and the empty result for a bad marker. I considered returning a tuple or a small result type from `VersionsToShow` instead. That would change its return type and break the existing call, which assigns the result and uses it as a list.

Using the example from the existing comment, the marker is 1.2, the current version is 1.4, and the available list is {1.1, 1.3, 1.4, 1.5}. Today the method returns 1.4 then 1.3, and it still does with no cap. With `maxCount` 1 it returns just 1.4, and `HiddenCount` with cap 1 gives 1. With cap 0 the list is empty and `HiddenCount` gives 2. With cap 5 nothing is cut and `HiddenCount` gives 0. In the long-gap case from 1.0 to 2.0 with ten releases, cap 3 yields 2.0, 1.9, 1.8, and `HiddenCount` reports 7.

On edge cases, when the marker is missing, unparsable or equal to the current version, the uncapped list is empty. `HiddenCount` then returns 0 for any non-negative cap, matching the "offer nothing" behaviour. `HiddenCount` validates its own cap with the same exception and message. A negative cap must not silently produce a count larger than the list. Release keys that fail to parse are still dropped before the cap is applied, so they never use up a slot. `HiddenCount` enumerates `available` a second time. That is harmless for the dictionary keys the caller passes today. It is worth noting in case someone later hands in a lazy sequence.

The class summary currently says the class only persists the marker to explain what changed. I extend it to mention the cap, so a reader landing on the class sees the new option. The `VersionsToShow` summary stays accurate. The method still returns releases in the same range, newest first, and is empty in the same situations. A `param` doc for `maxCount` explains which entries survive and points to `HiddenCount`.

Nothing else changes. `ReadLastSeen`, `WriteLastSeen` and `PickText` are untouched. The stored marker format stays a plain version string. The early-return rules and the ordering are exactly as before.

Tests should pin down several things. The three-argument call returns the same list as before for the commented example. A cap smaller than the result keeps the newest entries in descending order. A cap of zero returns an empty list. A negative cap throws from both methods, including on a first run with a null marker. `HiddenCount` equals the uncapped length minus the cap when positive, and zero otherwise. Unparsable entries never count toward either number. `HiddenCount` is zero whenever the marker is missing or corrupt.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Persists the last version the operator has seen so the app can explain what changed
-/// after an update.
+/// after an update. Callers may cap how many releases one dialog lists, so a long gap between
+/// updates stays readable.
 /// </summary>
 public static class WhatsNew
 {
@@ -45,8 +46,19 @@
     /// Empty on first run, when a version cannot be parsed, or when the user was already on
     /// the current version.
     /// </summary>
-    public static IReadOnlyList<string> VersionsToShow(IEnumerable<string> available, string? lastSeen, string current)
+    /// <param name="maxCount">
+    /// Upper bound on the number of releases returned. When more releases qualify, the newest
+    /// ones are kept and the older ones are left out; <see cref="HiddenCount"/> tells how many.
+    /// Zero returns an empty list; a negative value throws.
+    /// </param>
+    public static IReadOnlyList<string> VersionsToShow(IEnumerable<string> available, string? lastSeen, string current, int maxCount = int.MaxValue)
     {
+        // Checked before anything else so a bad cap surfaces even on a first run.
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The number of releases to show cannot be negative.");
+        }
+
         // A missing or unparsable marker yields nothing, so a first run or a corrupt file never
         // floods the user with every release.
         if (string.IsNullOrWhiteSpace(lastSeen) || !Version.TryParse(lastSeen, out Version? seen) || !Version.TryParse(current, out Version? present))
@@ -55,13 +67,33 @@
         }
 
         // Entries that fail to parse are dropped silently; with seen 1.2 and current 1.4, the list
-        // {1.1, 1.3, 1.4, 1.5} gives 1.4 then 1.3.
+        // {1.1, 1.3, 1.4, 1.5} gives 1.4 then 1.3, and with maxCount 1 only 1.4. The cap is applied
+        // after sorting so it always drops the oldest qualifying releases.
         return available
             .Select(v => (Raw: v, Ok: Version.TryParse(v, out Version? parsed), Parsed: parsed))
             .Where(x => x.Ok && x.Parsed > seen && x.Parsed <= present)
             .OrderByDescending(x => x.Parsed)
+            .Take(maxCount)
             .Select(x => x.Raw)
             .ToList();
+    }
+
+    /// <summary>
+    /// Number of qualifying releases that <see cref="VersionsToShow"/> leaves out when called with
+    /// the same arguments and <paramref name="maxCount"/>, so the dialog can say that older notes
+    /// exist. Zero when nothing qualifies or everything fits.
+    /// </summary>
+    public static int HiddenCount(IEnumerable<string> available, string? lastSeen, string current, int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The number of releases to show cannot be negative.");
+        }
+
+        // The uncapped list applies the same parsing and range rules, so the difference is exactly
+        // what the cap cut off.
+        int total = VersionsToShow(available, lastSeen, current).Count;
+        return Math.Max(0, total - maxCount);
     }
 
     /// <summary>
